The registration form gives early feedback on some fields when they are submitted, but not on the password confirmation, the bank account number or the security answer. A mistake there only surfaces when the confirm button is pressed. Choosing a different bank also leaves an already typed account number laid out for the previous bank. Submitting any of those three fields should report the same problem the confirm button would, and a password retyped after its confirmation should be compared again. Switching banks should re-format the typed number. The confirm button's checks, their order and their messages must stay as they are.

The form has two layers of checking. SendRegisterAccount is the one that counts: it runs when confirm is pressed, shows a message box for the first failure and returns. The handlers attached to onSubmit are the friendly layer, telling the user about a bad email, phone number or bank account name as soon as that field is finished. The friendly layer has holes, and they fall on fields that are easy to get wrong.

The password confirmation is the clearest case. The equality test between Ipt_PasswordInput and Ipt_KonfirmPasswordInput lives only in SendRegisterAccount. Take a password of 'abc12' and a confirmation of 'abc13'. Today, submitting the confirmation does nothing, and the user carries on through the rest of the form before learning that the two differ. With the new handler, that same submit finds 'abc13' unequal to 'abc12' and shows "Password dan Konfirm Password harus sama" at once.

The account number has a different gap. It does have a handler, but on onChange, and that one only keeps the text formatted for the chosen bank. Whether the number is long enough is tested only at confirm, where the spaces are stripped and the length is compared with GetBankAccLength for the bank on the label. If that call returns 10 for some bank, '1234 5678' strips to 8 digits and fails, yet today nothing says so when the field is submitted. Afterwards the submit applies the same comparison, 8 against 10, and shows the wrong-number message.

The bank picker makes this worse. CallbackNamaBank writes the label and stops there. The label decides both the required length and the formatting, so after a switch the number on screen still carries the spacing of the bank that was just dropped, until the user happens to touch the field. With '1234 5678' in the input, a switch today leaves '1234 5678' exactly as it was. Under the new lines, '12345678' goes to FixBankAccFormat together with the newly chosen bank name, and the result replaces the text.

I strip the spaces before that call because they belong to the old layout. The onChange path passes the current text as it stands, which suits a text already shaped for the same bank, but I do not want to rely on the formatter undoing another bank's grouping. The confirm path also removes spaces before it measures the number, so the digits are already treated as the real value and the spaces as decoration.

The callback also runs during form setup, not only from the popup, and the number is empty at that point. I therefore return early when there are no digits to lay out. Without that, opening the form would push an empty string through the formatter. It probably copes with that, since a user can clear the field by hand, but there is no reason to depend on it. The label is written before the early return, so the bank choice always takes effect.

For the two rules that now run in more than one place, I want one piece of code each rather than another copy. CheckPasswordMatch and CheckBankAccLength each do the comparison, show the message box on failure and return a bool. SendRegisterAccount calls them where its inline conditions stand now and returns on false. The tests sit at the same points in the sequence and use the same texts, so a press of confirm behaves as before, and the early answer and the final answer cannot drift apart.

The simplest alternative is to paste the conditions and message calls into new handlers. I reject it for these two rules because the length rule depends on a lookup by bank label, and two copies of that are easy to change unevenly. The opposite extreme, pulling every rule in the form into shared methods, would touch many fields whose early feedback already works. That is a clean-up with its own risks, and the missing feedback does not need it.

The password pair can be filled in either order, which needs some care. If the confirmation is submitted while the password is still empty, there is nothing to compare with, so the handler stays silent. In the other direction, OnPasswordSubmit now compares once its own length and character rules have passed, but only if a confirmation is present. That catches someone who goes back and changes the password from 'abc12' to 'abc99' while 'abc12' still sits in the confirmation.

An empty confirmation submitted against a filled password counts as a mismatch and shows the message, since '' differs from 'abc12'. I think that is right: the user has actively finished the field without repeating the password. Simply submitting the password first, with the confirmation untouched, must not complain, and the emptiness guard in OnPasswordSubmit ensures that. Otherwise everyone filling the form from top to bottom would be told off at the first step.

The security answer only needs a test for emptiness, so its handler is a short check with its message. For the account number, an empty field gets its own message before the length is considered, because "must not be empty" helps more than "the number is wrong". A field holding only spaces is not empty, so it falls through to the length check with zero digits and should be reported as wrong.

I considered showing the length error straight after a bank switch as well, because a number that suited the old bank may not suit the new one. I leave that out. The callback is called by the popup while a selection is being handled, and opening a message box from inside it may clash with the popup closing itself, which I would have to check first. Re-formatting is enough there, and both submit and confirm still apply the length rule for the bank now on the label.

One thing still has to be checked is whether FixBankAccFormat trims digits beyond what a bank allows. If it does, switching to a bank with shorter numbers shortens the text immediately, and switching back does not restore it. The next keystroke already sends the text through the same formatter for the new bank, so this only moves that effect earlier. Clearing the field on every switch would avoid the question, but it would throw away typing even when the same digits are still wanted.

Tests should pin the confirm path first: a mismatch and a wrong length still each show one message and send nothing. Then the new cases: confirmation 'abc13' against 'abc12' reports on submit, an empty password keeps the confirmation handler silent, and a password submitted with no confirmation raises no mismatch. For the bank, a switch with '1234 5678' present should hand '12345678' and the new name to the formatter, while a switch with an empty number should leave it empty. The three new bindings go next to the existing onSubmit ones.

@@ -113,11 +113,21 @@
     }
     /// <summary>
     /// The bank label chosen here also decides the required account-number length in
-    /// SendRegisterAccount and the formatting in OnBankAccountChange.
+    /// SendRegisterAccount and the formatting in OnBankAccountChange. A number that is already
+    /// typed is formatted again for the new bank.
     /// </summary>
     public void CallbackNamaBank(string str)
     {
         this._ui.Lbl_BtnNamaBankBtnLb.text = str;
+
+        // The number is still empty when the form is being set up, so there is nothing to format.
+        string strBankAcc = _ui.Ipt_NomorRekeningBankInput.value.Replace(" ", "");
+        if (string.IsNullOrEmpty(strBankAcc))
+        {
+            return;
+        }
+        // The spaces belong to the previous bank's layout, so only the stripped number is passed on.
+        _ui.Ipt_NomorRekeningBankInput.value = Singleton<LoginModule>.Instance.FixBankAccFormat(strBankAcc, str);
     }
     public void CallbackPertanyaan(string str)
     {
@@ -215,10 +225,8 @@
 		}
 		// Compared only after both passwords are known to be non-empty and the password meets its
 		// rules, so a mismatch here means the confirmation differs.
-		if(_ui.Ipt_PasswordInput.value != _ui.Ipt_KonfirmPasswordInput.value) 
-		{
-			Singleton<UISystem>.Instance.ShowGameUI("MessageBoxUI");
-			Singleton<UISystem>.Instance.MessageBoxUI.SetInfo("Password dan Konfirm Password harus sama", "", "", null, MsgBoxDisType.TEXT, MessageBoxType.None, "", null);
+		if(!CheckPasswordMatch())
+		{
 			return;
 		}
 		if(string.IsNullOrEmpty(_ui.Ipt_EmailInput.value))
@@ -268,10 +276,8 @@
         // Spaces are removed before comparing, so '1234 5678' counts as 8 digits. The required
         // length comes from LoginModule for the bank now shown on the label, and the stripped
         // value is what gets sent.
-        if (strBankAcc.Length != Singleton<LoginModule>.Instance.GetBankAccLength(_ui.Lbl_BtnNamaBankBtnLb.text))
-        {
-            Singleton<UISystem>.Instance.ShowGameUI("MessageBoxUI");
-            Singleton<UISystem>.Instance.MessageBoxUI.SetInfo("Nomor Rekening Bank yang anda masukan salah. Mohon coba kembali", "", "", null, MsgBoxDisType.TEXT, MessageBoxType.None, "", null);
+        if (!CheckBankAccLength(strBankAcc))
+        {
             return;
         }
 
@@ -357,7 +363,8 @@
 
     /// <summary>
     /// Applies the same length and alphanumeric rules as SendRegisterAccount as soon as the field
-    /// is submitted. Nothing is stored.
+    /// is submitted, then compares the password with a confirmation that is already filled in.
+    /// Nothing is stored.
     /// </summary>
     private void OnPasswordSubmit()
     {
@@ -373,6 +380,40 @@
             Singleton<UISystem>.Instance.MessageBoxUI.SetInfo("Password harus 5-15 char, A-Z, a-z, dan 0-9 tanpa spasi", "", "", null, MsgBoxDisType.TEXT, MessageBoxType.None, "", null);
             return;
         }
+
+        // An untouched confirmation is not a mistake yet, so only a filled one is compared.
+        if (!string.IsNullOrEmpty(_ui.Ipt_KonfirmPasswordInput.value))
+        {
+            CheckPasswordMatch();
+        }
+    }
+
+    /// <summary>
+    /// Compares the confirmation with the password on submit. While the password is still empty
+    /// there is nothing to compare with, and OnPasswordSubmit makes the comparison later.
+    /// </summary>
+    private void OnKonfirmPasswordSubmit()
+    {
+        if (string.IsNullOrEmpty(_ui.Ipt_PasswordInput.value))
+        {
+            return;
+        }
+        CheckPasswordMatch();
+    }
+
+    /// <summary>
+    /// Shows the mismatch message and returns false when the password and its confirmation differ.
+    /// Shared by SendRegisterAccount and the submit handlers of both fields.
+    /// </summary>
+    private bool CheckPasswordMatch()
+    {
+        if (_ui.Ipt_PasswordInput.value != _ui.Ipt_KonfirmPasswordInput.value)
+        {
+            Singleton<UISystem>.Instance.ShowGameUI("MessageBoxUI");
+            Singleton<UISystem>.Instance.MessageBoxUI.SetInfo("Password dan Konfirm Password harus sama", "", "", null, MsgBoxDisType.TEXT, MessageBoxType.None, "", null);
+            return false;
+        }
+        return true;
     }
 
     /// <summary>
@@ -461,6 +502,49 @@
     private void OnReferralLinkSubmit()
     {
         _ui.Ipt_ReferralLinkInput.value = _ui.Ipt_ReferralLinkInput.value.ToUpper();
+    }
+
+    /// <summary>
+    /// Account number rules on submit: not empty, and the length required by the bank currently on
+    /// the label once spaces are removed.
+    /// </summary>
+    private void OnNomorRekeningSubmit()
+    {
+        if (string.IsNullOrEmpty(_ui.Ipt_NomorRekeningBankInput.value))
+        {
+            Singleton<UISystem>.Instance.ShowGameUI("MessageBoxUI");
+            Singleton<UISystem>.Instance.MessageBoxUI.SetInfo("Nomor rekening Bank tidak boleh kosong", "", "", null, MsgBoxDisType.TEXT, MessageBoxType.None, "", null);
+            return;
+        }
+        CheckBankAccLength(_ui.Ipt_NomorRekeningBankInput.value.Replace(" ", ""));
+    }
+
+    /// <summary>
+    /// Takes the account number without spaces. Shows the wrong-number message and returns false
+    /// when its length is not the one LoginModule gives for the bank on the label. Shared by
+    /// SendRegisterAccount and OnNomorRekeningSubmit.
+    /// </summary>
+    private bool CheckBankAccLength(string strBankAcc)
+    {
+        if (strBankAcc.Length != Singleton<LoginModule>.Instance.GetBankAccLength(_ui.Lbl_BtnNamaBankBtnLb.text))
+        {
+            Singleton<UISystem>.Instance.ShowGameUI("MessageBoxUI");
+            Singleton<UISystem>.Instance.MessageBoxUI.SetInfo("Nomor Rekening Bank yang anda masukan salah. Mohon coba kembali", "", "", null, MsgBoxDisType.TEXT, MessageBoxType.None, "", null);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The security answer only has to be non-empty.
+    /// </summary>
+    private void OnJawabanSubmit()
+    {
+        if (string.IsNullOrEmpty(_ui.Ipt_JawabanInput.value))
+        {
+            Singleton<UISystem>.Instance.ShowGameUI("MessageBoxUI");
+            Singleton<UISystem>.Instance.MessageBoxUI.SetInfo("Jawaban keamanan tidak boleh kosong", "", "", null, MsgBoxDisType.TEXT, MessageBoxType.None, "", null);
+        }
     }
 
     public override void Uninitialize()
@@ -498,6 +582,9 @@
         EventDelegate.Add(_ui.Ipt_TeleponInput.onSubmit, this.OnTeleponSubmit);
         EventDelegate.Add(_ui.Ipt_NamaRekeningBankInput.onSubmit, this.OnNamaRekeningSubmit);
         EventDelegate.Add(_ui.Ipt_ReferralLinkInput.onSubmit, this.OnReferralLinkSubmit);
+        EventDelegate.Add(_ui.Ipt_KonfirmPasswordInput.onSubmit, this.OnKonfirmPasswordSubmit);
+        EventDelegate.Add(_ui.Ipt_NomorRekeningBankInput.onSubmit, this.OnNomorRekeningSubmit);
+        EventDelegate.Add(_ui.Ipt_JawabanInput.onSubmit, this.OnJawabanSubmit);
         //检测银行账户是否符合规范
         EventDelegate.Add(_ui.Ipt_NomorRekeningBankInput.onChange, this.OnBankAccountChange);
     }
